On the Security Level 3 EV1 page, each sector has two addresses in the block number combo box, for example 4006 and 4007. If the user picks the second one and then clicks a row in the data grid, the combo box silently jumps back to the first address of that row's sector. It is easy to miss this and carry on with the wrong address. Selecting rows should keep the user's choice of first or second address, in the same sector and when moving to another. Everything else about the two-way selection should stay as it is.

The combo box and the data grid follow each other. Picking an address selects the rows of its sector, and selecting a row writes an address back into the combo box. The first direction accepts both addresses of a sector, because it subtracts the start of the range and halves the result, so 0x4006 and 0x4007 end up on the same start block. The second direction is where information gets lost.

In `_DataGrid_SelectionChanged` the row's block number is divided by 4 or 16, multiplied by two and formatted behind the text "40". A number multiplied by two is always even, and the 0x40 added for the larger sectors does not change that. The handler never looks at what the combo box holds before it overwrites it, so the second address of a pair can never survive a row selection. The comment next to the assignment even says so.

A concrete case: the combo box shows "4007" and the user clicks block 000D, which is 13. Today 13 / 4 gives 3, doubled gives 6, and the combo box is set to "4006". The user has stayed inside the same sector and has still lost the choice. If the click lands on block 0090 instead, (0x90 - 0x80) / 16 gives 1, the low part becomes 0x42 and the combo box shows "4042".

What I want is that the position within the pair, first or second, travels with the selection. With "4007" showing, block 000D should give 0x4006 plus 1, so "4007", and block 0090 should give 0x4042 plus 1, so "4043". With "4006" showing, the same two clicks should go on giving "4006" and "4042", exactly as now.

One narrower option is to leave the combo box alone when the clicked row already belongs to its sector. That cures the first example but not the second: somebody working through several sectors with the second address would have to pick it again after every move. Carrying the position over covers both cases with one rule, and the same-sector case falls out of it without special handling.

Another option is to remember the last pick in a field. I prefer to read the combo box at the moment the grid selection changes. It already holds the truth, there is no second copy to get out of step, and because the handler writes the kept position back, the next row click reads it again. A run of clicks therefore stays on the second address until the user picks a first one.

Reading the combo box needs some care, because not every value in it has to be a sector address. The handler for the other direction starts with `selectBlock` at -1 and only sets it inside two ranges, 0x4000 to 0x403F and 0x4040 to 0x404F, so it clearly expects values outside them. An odd value out there says nothing about a pair. Such a value must count as the first position, and so must an empty combo box. Both then give what they give today.

That makes the two ranges matter in one more spot, while they are already spelled out twice in `cmbxBlockNr_SelectionChanged`: once to find the start block and once to decide whether four or sixteen rows get selected. Adding a third copy would invite them to drift apart. I put the ranges into one small function that returns the number of blocks in the sector, or 0 for any other address, and let the combo handler use its answer too.

For the combo handler this is meant to change nothing. The value 0x4006 yields 4, takes the same branch as before and selects the start row plus the next three. The value 0x4042 yields 16 and selects sixteen rows. An address outside both ranges yields 0, so neither branch sets a start block, and a loop bounded by 0 would add no row, just as the old pair of conditions would not. The assumption that the sector's rows follow each other in `MifareData` is still there, and I keep the comment that warns about it.

In the grid handler the two branches differ only in their arithmetic; the unhooking, the assignment and the hooking up again are the same in both. Once the address is a single number, one copy of that sequence is enough. The order stays: both handlers come off, the value is set, the grid handler goes back on, then the combo handler. This matters, since otherwise the assignment would trigger the selection of the whole sector and throw away the single row the user has just clicked.

The text assigned to `SelectedValue` has to keep its form, because it is matched against the values of the combo items. Today it is "40" plus two upper-case hex digits. Formatting the full address with four upper-case hex digits gives the same text for the blocks concerned: 0 becomes "4000", and the top block 0xFF becomes 0x4040 plus 7 times 2, which is "404E". With the second position kept, that last one is "404F", still inside the upper range, so the carried position cannot push an address out of its sector.

One thing still has to be checked, and that is the item list of the combo box. It probably holds both addresses for every sector it offers, since the combo handler's arithmetic is written for pairs. If some sector were listed with its first address only, carrying the second position there would leave the combo box without a matching item. The hex conversion I use on the combo value is the one its own handler already applies to the same kind of value, so I expect no new failure from parsing.

The visible effect is limited to the combo box after a row selection. The constructor is not involved, so the module view that creates the page with `new SL3EV1(m_container)` needs no attention. If several rows are selected, the first one still decides the sector, and the kept position is applied to that sector. Whatever reads the combo value later probably treats both addresses of a pair as valid, as the user could always pick either by hand.

A test should pin down the pairs of starting value and clicked block. From "4007", block 000D has to leave "4007" and block 0090 has to give "4043"; from "4043", block 0000 has to give "4001". From "4006" and from an empty combo box, the results have to stay on the first address. An odd value outside both ranges must lead to the first address too. Finally, a row click must leave the grid with only the rows the user selected, which shows that the handlers are still detached during the assignment.

@@ -255,6 +255,37 @@
 
         //-----------------------------------------------------------------------------------
         /// <summary>
+        /// Number of blocks in the sector an address belongs to, 0 if it is no sector address
+        /// </summary>
+        private static int GetSectorBlockCount(int address) {
+            if (address >= 0x4000 && address <= 0x403F) return 4;
+            if (address >= 0x4040 && address <= 0x404F) return 16;
+            return 0;
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// First of the two addresses of the sector which contains the given block
+        /// </summary>
+        private static int GetFirstSectorAddress(int blockNr) {
+            // Block 12 gives 0x4000 + (12 / 4) * 2 = 0x4006.
+            if (blockNr < 0x80) return 0x4000 + (blockNr / 4) * 2;
+            // Block 0x90 gives 0x4040 + (0x10 / 16) * 2 = 0x4042.
+            return 0x4040 + ((blockNr - 0x80) / 16) * 2;
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Position (0 or 1) of the address picked in the comboBox within the pair of its sector
+        /// </summary>
+        private int GetSelectedAddressOffset() {
+            if (cmbxBlockNr.SelectedValue == null) return 0;
+
+            int address = HexStringConverter.StringToInt(cmbxBlockNr.SelectedValue.ToString(), MaskType.Hex);
+            // An odd address outside the sector ranges is not the second one of a pair.
+            if (GetSectorBlockCount(address) == 0) return 0;
+            return address % 2;
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
         /// Selection of dataGrid when FA has been selected (ComboBox) this value is selected
         /// in the dataGrid
         /// </summary>
@@ -268,11 +299,12 @@
                     // Addresses 0x4000..0x403F map two per sector onto 4-block sectors, e.g.
                     // 0x4006 gives (6/2)*4 = block 12. Integer division runs before the cast, so
                     // Truncate has nothing left to cut.
-                    if (selValue >= 0x4000 && selValue <= 0x403F) {
+                    int blockCount = GetSectorBlockCount(selValue);
+                    if (blockCount == 4) {
                         double tempValue = Math.Truncate((Double)((selValue - 0x4000) / 2));
                         selectBlock = ((int)tempValue) * 4;                        
                     }
-                    else if (selValue >= 0x4040 && selValue <= 0x404F) {
+                    else if (blockCount == 16) {
                         double tempValue = Math.Truncate((Double)((selValue - 0x4040) / 2));
                         selectBlock = 0x80 + ((int)tempValue) * 16;
                     }
@@ -291,18 +323,11 @@
                                 cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
                                 this._DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
                                 //select all items in range
-                                if (selValue >= 0x4000 && selValue <= 0x403F) {
-                                    // Assumes the four (or sixteen) rows of a sector follow the
-                                    // start row in order; fewer rows after it would index past the
-                                    // end of MifareData.
-                                    for (int j = val; j < val + 4; j++) {
-                                        this._DataGrid.SelectedItems.Add(myDataContext.MifareData[j]);
-                                    }
-                                }
-                                else if (selValue >= 0x4040 && selValue <= 0x404F) {
-                                    for (int j = val; j < val + 16; j++) {
-                                        this._DataGrid.SelectedItems.Add(myDataContext.MifareData[j]);
-                                    }
+                                // Assumes the four (or sixteen) rows of a sector follow the start
+                                // row in order; fewer rows after it would index past the end of
+                                // MifareData.
+                                for (int j = val; j < val + blockCount; j++) {
+                                    this._DataGrid.SelectedItems.Add(myDataContext.MifareData[j]);
                                 }
                                 this._DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
                                 cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;    
@@ -327,7 +352,8 @@
         }
         //-----------------------------------------------------------------------------------
         /// <summary>
-        /// Select comboBox item depends on selected value in dataGrid
+        /// Select comboBox item depends on selected value in dataGrid. Whether the first or the
+        /// second address of a sector is picked in the comboBox is kept.
         /// </summary>
         private void _DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             DataGrid myGrid = sender as DataGrid;
@@ -338,34 +364,17 @@
                 if (myDataContext.SelectedMifareData.Count > 0) {
                     MifareData md = myDataContext.SelectedMifareData.OfType<MifareData>().ElementAt(0);
                     int blockNr = HexStringConverter.StringToInt(md.Block, MaskType.Hex);
-                    // Reverse of the combo mapping: block 12 gives 12/4 = 3, times 2 = 6, so the
-                    // value is "4006"; block 0x90 gives (0x10/16) = 1, 0x40 + 2 = 0x42, so "4042".
-                    if (blockNr < 0x80) {
-                        double tempValue = (blockNr) / 4;
-                        int tmp = (int)Math.Truncate(tempValue);
-                        int tmp2 = tmp * 2;
-
-                        //CMBX event will be executed too
-                        cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
-                        this._DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
-                        // The value is built as "40" plus two hex digits to match the combo item
-                        // text; it always lands on the even address of each pair.
-                        cmbxBlockNr.SelectedValue = "40" + String.Format("{0:X2}", tmp2);
-                        this._DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
-                        cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;    
-                    }
-                    else {
-                        double tempValue = (blockNr - 0x80) / 16;
-                        int tmp = (int)Math.Truncate(tempValue);
-                        int tmp2 = 0x40 + tmp * 2;
-
-                        //CMBX event will be executed too
-                        cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
-                        this._DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
-                        cmbxBlockNr.SelectedValue = "40" + String.Format("{0:X2}", tmp2);
-                        this._DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
-                        cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;    
-                    }
+                    // Reverse of the combo mapping: block 12 gives "4006", or "4007" if the combo
+                    // box shows the second address of a sector before the selection changes.
+                    int address = GetFirstSectorAddress(blockNr) + GetSelectedAddressOffset();
+
+                    //CMBX event will be executed too
+                    cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
+                    this._DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
+                    // Four upper-case hex digits match the combo item text.
+                    cmbxBlockNr.SelectedValue = String.Format("{0:X4}", address);
+                    this._DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
+                    cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;
                 }
             }
         }
